When an adapter package is rejected as incompatible with an installed dependency, all we get back is false. The user never learns why. The tag's version may not parse, the package may target another major version, or it may have been built against a newer release than the one installed. The adapters view needs a short, user-facing explanation for each case so it can show why a package cannot be used. The yes/no answer must stay exactly as it is today for every combination of tags and dependency.

Today `CompatibleWith` does three things. It builds the prefix `Name + ":"` from the dependency and splits the tags on spaces and commas. It takes the first tag that starts with that prefix, ignoring case. It then packs the whole verdict into one boolean expression: the version after the prefix must parse as a `SemanticVersion`, its major must equal the installed major, and it must be `<=` the installed version. If no tag names the dependency, the answer is true.

The problem is that this expression joins three different failures with `&&`. By the time a caller has the `false`, the reason is gone. A view that wants to tell the user "this package needs a newer version of the dependency" would have to redo the parsing and comparisons itself. That would duplicate the rules and risk drifting from them.

I want a second public extension that applies the same rules but returns a text. It returns null when the package is compatible and a sentence describing the first failed rule otherwise. `CompatibleWith` then becomes a thin wrapper: compatible exactly when that text is null. This keeps one source of truth for the rules.

I considered two alternatives. The first was an enum result alongside the boolean. That needs a new type and still leaves the wording to every caller. The second was an out parameter on `CompatibleWith`. That would change a public signature other code may rely on. A separate method returning a nullable string adds nothing to the existing surface except the new name, and it reads naturally at the call site.

To avoid repeating the tag lookup, I move the prefix building and the split/`FirstOrDefault` into a small private helper that returns the matching tag or null. The new method takes the version text as `tag.Substring(i_Dependency.Name.Length + 1)`. That is the same offset as `prefix.Length`, because the prefix is the name plus one colon. The text is also quoted in the "not a valid version" message, so the user sees what the package actually wrote.

The order of checks must mirror the short-circuit order of the old expression, or the boolean could change. Parsing comes first. Without a version there is nothing to compare, and the old code returned false there. Next comes the major-version comparison with `!=`, the negation of the old `==`. Last comes `version > i_Dependency.Version`, the negation of `<=`. `SemanticVersion` defines both operators, so `>` is as well-defined as `<=` was. Since each failure returns early and the final fall-through returns null, `CompatibleWith` yields false in exactly the cases where the old conjunction was false.

Some edge cases. Null tags still reach the helper as `i_Tags ?? string.Empty`, so they find nothing and count as compatible, as before. Only the first matching tag counts, as before. I do not change that, because whether several tags for one dependency should be allowed is a separate decision. The messages put the parsed `version` and `i_Dependency.Version` into interpolated strings. `SemanticVersion.ToString` probably prints the version as written, which is what a user should see. Because the file already relies on `out` variable declarations, interpolation is safe for the language version. The `<summary>` of `CompatibleWith` stays as it is, since its rules do not change. I add a `seealso` pointing to the new method, and the new method's doc comment refers back to `CompatibleWith` for the rules rather than restating them.

Some examples, for a dependency named "Sdk" at 2.3.0. Tags "adapter Sdk:2.5.0": today the result is false. Afterwards `CompatibleWith` is still false, and the new method returns "The package was built with Sdk 2.5.0, which is newer than the installed 2.3.0." Tags "Sdk:1.4.0": today false, still false, and the text says the major version differs from the installed 2.3.0. Tags "sdk:2.1.0": true both before and after, with a null text, since the prefix match ignores case and 2.1.0 is not newer. Tags "Sdk:abc" gives false and a message quoting "abc" as not a valid version. Tags "adapter" gives true and null.

A test should pin down that `CompatibleWith` equals `IncompatibilityWith(...) == null` across a matrix of these inputs: no tag, unparsable, other major, newer, equal, older, plus null tags and mixed case. A test should also check that each failure produces the message for its own rule, not an earlier or later one. The XML helpers in the same class are untouched.

@@ -58,18 +58,53 @@
         /// version of the dependency that the package was built with, which must have the same major version and not be
         /// newer. A package whose tags name no version of the dependency is taken as compatible.
         /// </summary>
+        /// <seealso cref="IncompatibilityWith"/>
         public static bool CompatibleWith(this string i_Tags, AssemblyDependency i_Dependency)
         {
-            string prefix = i_Dependency.Name + ":";
-            string tag = (i_Tags ?? string.Empty).Split(" ,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
-                                                 .FirstOrDefault(i_Tag => i_Tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return i_Tags.IncompatibilityWith(i_Dependency) == null;
+        }
+
+        /// <summary>
+        /// Explains why a package with the tags i_Tags does not run with the dependency, by the rules of
+        /// <see cref="CompatibleWith"/>.
+        /// </summary>
+        /// <returns>A text for the user, or null when the package is compatible.</returns>
+        public static string IncompatibilityWith(this string i_Tags, AssemblyDependency i_Dependency)
+        {
+            string tag = FindDependencyTag(i_Tags, i_Dependency.Name);
             if (tag == null)
             {
-                return true;
+                return null;
             }
 
-            return SemanticVersion.TryParse(tag.Substring(prefix.Length), out SemanticVersion version) &&
-                   version.Version.Major == i_Dependency.Version.Version.Major && version <= i_Dependency.Version;
+            string versionText = tag.Substring(i_Dependency.Name.Length + 1);
+            if (!SemanticVersion.TryParse(versionText, out SemanticVersion version))
+            {
+                return $"The package names the version \"{versionText}\" of {i_Dependency.Name}, which is not a valid version.";
+            }
+
+            if (version.Version.Major != i_Dependency.Version.Version.Major)
+            {
+                return $"The package was built with {i_Dependency.Name} {version}, whose major version differs from the installed {i_Dependency.Version}.";
+            }
+
+            if (version > i_Dependency.Version)
+            {
+                return $"The package was built with {i_Dependency.Name} {version}, which is newer than the installed {i_Dependency.Version}.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first tag in i_Tags that names a version of the dependency i_Name.
+        /// </summary>
+        /// <returns>The tag, or null when no tag names the dependency.</returns>
+        private static string FindDependencyTag(string i_Tags, string i_Name)
+        {
+            string prefix = i_Name + ":";
+            return (i_Tags ?? string.Empty).Split(" ,".ToCharArray(), StringSplitOptions.RemoveEmptyEntries)
+                                           .FirstOrDefault(i_Tag => i_Tag.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
     }
 }
